Finishing a level changes the saved level locks without leaving any trace. The unlock is skipped silently when the level number falls outside the stored lock string, and nothing shows when a level was already unlocked. Log what happens so unlock problems can be diagnosed.

When the complete screen is enabled, OnEnable raises GameManager.selectedlevel if it is below 20 and calls SetUnlockLevel with the new number. Otherwise it hides the Next button. Neither branch logs anything. SetUnlockLevel reads the lock string from PlayerPrefs, with a 20-character default. It rebuilds the string, setting index lno-1 to '1', and saves it. If lno is below 1 or above the string's length, no index matches. The string is then written back unchanged and nobody is told. Other parts of the program store and compare a 10-character "1111111111" under the same key. So a stored string can be shorter than the 20 levels OnEnable can advance to, and those unlocks become silent no-ops.

I want diagnostics in exactly these two spots. Logging only the final string would hide why nothing changed. So SetUnlockLevel first states whether lno lies outside the string or was already '1', then logs the string before and after. OnEnable logs which branch it takes and the level number involved. I use plain Debug.Log, as the file already does, rather than another logging call. The stored format, the returned results and the saved value do not change. The existing comment saying that an lno past the string's length leaves it unchanged stays true.

Take a stored "1111111111" where finishing level 10 raises selectedlevel to 11. Today SetUnlockLevel(11) copies all ten characters and saves "1111111111" with no message. With the new lines it logs that level 11 is outside a lock string of length 10 and nothing was unlocked, then logs "1111111111 -> 1111111111". With no key stored and lno 2, both versions save "11000000000000000000". The new version also logs the change from "10000000000000000000". For level 20, OnEnable now reports that the Next button is hidden.

Edge cases: the range check guards the index lookup, so lno 0 or 21 never reads outside the string. A test should pin down that SetUnlockLevel(21) still leaves the stored string unchanged. It should also check that SetUnlockLevel(3) still sets only the third character.

@@ -55,8 +55,10 @@
 		// the Next button instead.
 		if (GameManager.selectedlevel < 20) {
 			GameManager.selectedlevel++;
+			Debug.Log ("Level complete, advancing to level::" + GameManager.selectedlevel);
 			SetUnlockLevel (GameManager.selectedlevel);
 		} else {
+			Debug.Log ("Last level complete, hiding Next button::" + GameManager.selectedlevel);
 			nxt.SetActive (false);
 		}
 
@@ -100,6 +102,11 @@
 	{
 		// The default string has one character per level, with only the first level unlocked.
 		string lockStatus = PlayerPrefs.GetString (LOCKKEY, "10000000000000000000");
+		if (lno < 1 || lno > lockStatus.Length) {
+			Debug.Log ("SetUnlockLevel::level " + lno + " is outside lock string of length " + lockStatus.Length + ", nothing unlocked");
+		} else if (lockStatus [lno - 1] == '1') {
+			Debug.Log ("SetUnlockLevel::level " + lno + " was already unlocked");
+		}
 		string lockStatus2 = string.Empty;
 		for (int i = 0; i < lockStatus.Length; i++) {
 			// lno is 1-based, so lno 3 sets index 2 to '1'. An lno past the string's length leaves
@@ -110,6 +117,7 @@
 				lockStatus2 += lockStatus [i];
 			}
 		}
+		Debug.Log ("SetUnlockLevel::" + lno + " locks " + lockStatus + " -> " + lockStatus2);
 		lockStatus = lockStatus2;
 		PlayerPrefs.SetString (LOCKKEY, lockStatus);
 	}
